The custom screenshots folder entered by an administrator is saved exactly as typed. Surrounding whitespace or quotes, as a path copied from a file explorer often has, stay in the saved value. Environment variables such as %ProgramData% are kept literally. A blank custom path is saved as an empty string. The saved folder should be clean and usable, and a blank entry should mean the default folder.

When screenshots are enabled, `SaveScreenshotsSettings` builds a new `ScreenshotsSettings`. It passes `isPathDefault ? null : path` as the folder. Whatever text the admin form sends is stored untouched whenever the default box is not checked. Nothing trims whitespace. Nothing strips the quotes that a "copy as path" action adds. Nothing expands variables like %ProgramData%, which admins commonly use for server folders. The literal string probably then reaches whatever later writes screenshots, and that code has no reason to clean it. An empty or all-space custom path is stored as a non-null empty value even though the comment says the default is represented by null.

I want the clean-up to happen once, at save time, so the stored value is already the real folder. I could normalise where the setting is read instead, but that means finding every reader, and the admin page would keep showing the messy value. A small private static helper next to the action fits the class better. It keeps the constructor call readable and keeps the rule in one place. The helper returns null for null or whitespace input. Otherwise it trims, removes one pair of enclosing double quotes, trims again, and runs `Environment.ExpandEnvironmentVariables` on what remains. If the text is empty after the quotes are removed, it also returns null.

Here are two examples with the default box unchecked. For a path of `  "%ProgramData%\Shots"  `, the present code stores that exact string with spaces, quotes and percent signs. The new code stores the expanded folder, for example C:\ProgramData\Shots on a typical Windows host. For a path of "   ", the present code stores the spaces. The new code stores null, which the existing branch already uses for the default folder. Callers will notice this second change: a blank custom path now behaves like choosing the default. I update the comment above the constructor call to say so.

Edge cases need care. A lone quote character has length 1, so it is not treated as an enclosing pair and is kept. A variable that is not defined is left as-is by `ExpandEnvironmentVariables`, so unknown tokens pass through unchanged rather than failing. Quotes inside the path are not touched. The disabling branch only sets the enabled flag and never stores a path, so it needs no change. The OpenIdConnect early return and the authorization check also stay as they are. The index-from-end syntax is fine because the file already uses file-scoped namespaces.

A test should cover several cases: a quoted path with padding, a path containing a defined environment variable, a blank custom path becoming null, and a plain path staying byte-for-byte the same. It should also check that `isPathDefault` set to true still stores null whatever text is sent.

@@ -64,10 +64,10 @@
             using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
 
             // Enabling replaces the whole screenshots settings object; choosing the default path
-            // stores null instead of the given path.
+            // (or leaving the custom path blank) stores null instead of the given path.
             updater.SetScreenshotsSettings(new ScreenshotsSettings(
                 true,
-                isPathDefault ? null : path,
+                isPathDefault ? null : NormalizeCustomPath(path),
                 null,
                 daysLimitValue,
                 true
@@ -84,4 +84,22 @@
             await updater.CommitAsync();
         }
     }
+
+    // Custom paths may be typed with surrounding whitespace or quotes (as copied from a file
+    // explorer) and may contain environment variables such as %ProgramData%. The stored value is
+    // the expanded, unquoted path; a path that ends up empty is stored as null, i.e. the default.
+    private static string NormalizeCustomPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+
+        var trimmed = path.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+            trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+        if (trimmed.Length == 0)
+            return null;
+
+        return Environment.ExpandEnvironmentVariables(trimmed);
+    }
 }
